Part materials are tracked by renderer name. When two renderers share a name, in the same part or in different parts, only the last one is kept. Setting Burnt on a character then leaves the earlier ones unburnt. Entries for removed parts also stay behind and pile up.

Materials should be tracked per part, so that every renderer a part builds follows the burnt state. Clearing or removing a part should forget its materials.

With that tracking in place, it should also be possible to recolour an applied part without rebuilding it. Today a colour tweak means re-instantiating every mesh and rebinding every bone.

Today the class keeps `partMats` as a `Dictionary<string, Material>` keyed by renderer name. In `ApplyRenderer`, each renderer built with one of the class's own shaders is stored with `partMats[newRenderer.name] = newRenderer.material`. `UpdateBurntParts` then walks that dictionary and swaps shaders. The key is the only identity a material has, and that causes the problem.

Renderer names come from the prefab, with the "(Clone)" suffix cut at the first '(' and "HHL" sometimes appended. Nothing makes them unique. Take a part whose components list holds two prefabs both named "arms". The first renderer's material goes in under "arms", and the second overwrites it. After `Burnt = true`, only the second material gets `diffuseBurntShader`. The first keeps `diffuseShader`, so half the arms look untouched.

The same clash happens across parts. If Body and Costume each carry a renderer called "shirt", whichever was applied last owns the key. Burning then misses the other part entirely.

Removal has a smaller flaw. `RemoveRenderer` destroys each renderer's material, but `partMats` is never told. The entry remains and points at a destroyed material. `UpdateBurntParts` skips it because Unity's null check reports it as null. So this is a leak of dead entries rather than a crash, but it grows with every part swap that brings in new renderer names.

The fix is to give each material an owner: the part that built it. I will change `partMats` to a dictionary from `AvatarParts` to a list of small records. Each record holds the material, the component's `transparent` flag at build time, and whether the material came from a built-in shader.

Grouping by part means clearing a part's holder can empty exactly that list. A list instead of a name-keyed map means two renderers with the same name each keep their own entry. `partMats` is private, so changing its type affects nobody outside the class.

I also want the record to carry the transparency flag, rather than have `UpdateBurntParts` guess it from the current shader. The present code calls a material transparent when its shader equals `transparentShader` or `transparentBurntShader`, and treats everything else as diffuse. That works while the four shader fields are distinct and nothing else touches the shader. The component flag is the real source of truth, though, and it is already at hand when the material is made. With it stored, the burnt swap becomes a plain choice between the two shaders of the matching pair.

I will put that choice in a small `GetPartShader(bool transparent)` helper that reads `burnt`. The inline ternary in `ApplyRenderer` that picks the initial shader stays as it is, since it already gives the same answer.

Replacement-shader materials were left out of `partMats` on purpose, so the burnt swap would never overwrite them. I still want to record them, because the second goal is recolouring a part in place, and `ApplyRenderer` sets `_ColorR`, `_ColorG` and `_ColorB` on them too. So the record gets a `builtIn` flag, and `UpdateBurntParts` skips entries where it is false. Burnt behaviour for replacement shaders is therefore unchanged: they are never touched.

Clearing the registry has to happen wherever a holder's renderers are torn down. That is in `RemoveRenderer` and in the teardown at the top of `ApplyRenderer`. I could fold both teardowns into one shared method, since the code itself suggests it. But that would move a lot of lines that already work for no gain to this goal.

Instead I will add a `ForgetPartMaterials(AvatarParts)` helper and call it right after each loop that destroys renderer materials. It destroys any recorded material that is still alive and then clears the list. A material could still be alive if something gave a renderer a different material after it was built, so the one we made would otherwise leak. Already-destroyed materials compare equal to null and are skipped, so nothing is destroyed twice.

In `ApplyRenderer`, once the old contents are gone, I fetch the part's list or create it. Each new renderer's material is then added with its flags. The comment about the name being cut at '(' mentions "the partMats key". It has to lose that phrase, since the name no longer keys anything here. The HHL and "arms"/"legs" checks still depend on it.

For recolouring I will add a public `SetPartColours(AvatarParts, Color, Color, Color)`. It writes the three colour properties onto every live material recorded for that part. It returns true if at least one material was updated, and false when the part has nothing applied.

`FacialHair` is never applied, so it has no list and returns false, as does any part that has been removed. The colours last until the part is applied again. `ApplyRenderer` still reads `colourSets[0]` afresh, with its `TennisColors` fallback, and I leave that block alone. A small private `SetMaterialColours` holds the three `SetColor` calls for the new method.

Caller-facing changes are limited to two things. `Burnt` now reaches same-named renderers it used to miss. `SetPartColours` is new. `Init`, `SetUpRenderers`, `ApplyRenderer`, `RemoveRenderer` and `FindBone` keep their signatures and results, and `renderer.Burnt = true` still just sets the flag and runs the swap. The private `Destroy()` that nulls `partMats` still compiles, because it only assigns null.

Here is an example under the present code. Body is built from two components named "arms", then `Burnt = true`. `partMats` holds one entry, so one arms material ends on `diffuseBurntShader` and the other stays on `diffuseShader`. Under the new code, Body's list holds two records, both non-transparent and built-in, and both switch to `diffuseBurntShader`.

A second example: apply Costume with a renderer "coat", then `RemoveRenderer(AvatarParts.Costume)`. Today `partMats` keeps "coat" pointing at a destroyed material. Afterwards Costume's list is empty, and `SetPartColours(AvatarParts.Costume, …)` returns false.

Tests should pin down four things. First, two same-named built-in renderers in one part both burn. Second, same-named renderers in two parts both burn. Third, a replacement-shader material keeps its shader when Burnt toggles but does take colours from `SetPartColours`. Fourth, `SetPartColours` returns false after removal and before any apply, and toggling Burnt back to false restores `diffuseShader` and `transparentShader` according to each component's flag.

@@ -2,8 +2,9 @@
  * Builds a character's visible parts from prefab skinned meshes. SetUpRenderers creates one holder
  * object per AvatarParts value. ApplyRenderer clears a part's holder and fills it with copies of
  * the part's component renderers, each with a new material and with its bones rebound to this
- * avatar's skeleton by name. Materials made with the built-in shaders are kept in partMats, so
- * setting Burnt swaps them between burnt and normal shaders. Cover flags are stored and reapplied
+ * avatar's skeleton by name. Every material it makes is recorded under the part that owns it, so
+ * SetPartColours can recolour a part in place and setting Burnt swaps the built-in shader ones
+ * between burnt and normal shaders. Cover flags are stored and reapplied
  * whenever hair, face accessory or body is rebuilt, and one effect per part is tracked for Show
  * and Hide.
  */
@@ -32,11 +33,24 @@
 	[HideInInspector] public bool           isUseHighPoly;
 	
 	/// <summary>
-	/// Keyed by renderer name, so a later renderer with the same name replaces the earlier entry.
-	/// Only materials built from this class's own shaders are stored, which keeps
-	/// replacement-shader materials out of the burnt swap.
-	/// </summary>
-	private Dictionary<string, Material>   partMats = new Dictionary<string, Material>();
+	/// A material made by ApplyRenderer, with what it was built from. transparent is the
+	/// component's flag at build time, so the burnt swap does not guess it from the current
+	/// shader. builtIn is false for replacement-shader materials, which keeps them out of the
+	/// burnt swap while still letting them be recoloured.
+	/// </summary>
+	private class PartMaterial
+	{
+		public Material material;
+		public bool transparent;
+		public bool builtIn;
+	}
+	
+	/// <summary>
+	/// Materials grouped by the part that owns them. A part's list is emptied whenever its holder
+	/// is cleared, and renderers that share a name, in one part or across parts, each keep their
+	/// own entry.
+	/// </summary>
+	private Dictionary<AvatarParts, List<PartMaterial>>   partMats = new Dictionary<AvatarParts, List<PartMaterial>>();
 	private GameObject   renderersParent;
 	/// <summary>
 	/// Skeleton used for rebinding: every active descendant whose lowercase name contains "joint"
@@ -98,34 +112,33 @@
 
 	
 	/// <summary>
-	/// A material on either transparent shader stays transparent and takes its burnt or plain
-	/// variant. Every other stored material is set to the diffuse pair, whatever its current
-	/// shader.
+	/// Every recorded built-in material takes the burnt or plain variant of the pair it was built
+	/// with: transparent components the transparent pair, all others the diffuse pair.
+	/// Replacement-shader materials are left untouched.
 	/// </summary>
 	private void UpdateBurntParts ()
 	{
-		foreach (KeyValuePair<string, Material> mat in partMats) {
-			if (mat.Value == null) {
-				continue;
-			}
-
-			if (mat.Value.shader == transparentShader || mat.Value.shader == transparentBurntShader)
-			{
-				if (burnt) {
-					mat.Value.shader = transparentBurntShader;
-				} else {
-					mat.Value.shader = transparentShader;
-				}
-			}
-			else
-			{
-				if (burnt) {
-					mat.Value.shader = diffuseBurntShader;
-				} else {
-					mat.Value.shader = diffuseShader;
-				}
-			}
-		}
+		foreach (KeyValuePair<AvatarParts, List<PartMaterial>> part in partMats) {
+			for (int i = 0; i < part.Value.Count; i++) {
+				PartMaterial mat = part.Value [i];
+				if (mat.material == null || !mat.builtIn) {
+					continue;
+				}
+				
+				mat.material.shader = GetPartShader (mat.transparent);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The built-in shader for a transparent or opaque material under the current burnt state.
+	/// </summary>
+	private Shader GetPartShader (bool transparent)
+	{
+		if (transparent) {
+			return burnt ? transparentBurntShader : transparentShader;
+		}
+		return burnt ? diffuseBurntShader : diffuseShader;
 	}
 	
 	/// <summary>
@@ -171,11 +184,32 @@
 			DestroyImmediate (listOfActualRenderers [i].material);
 		}
 		
+		ForgetPartMaterials (p);
+		
 		for (int i = children.Length - 1; i >= 0; i--) {
 			if (children [i] != rendererHolder.transform) {
 				DestroyImmediate (children [i].gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the part's recorded materials once its renderers are torn down. Any that are still
+	/// alive, because a renderer was given another material since, are destroyed here.
+	/// </summary>
+	private void ForgetPartMaterials (AvatarParts p)
+	{
+		List<PartMaterial> mats;
+		if (!partMats.TryGetValue (p, out mats)) {
+			return;
+		}
+		
+		for (int i = 0; i < mats.Count; i++) {
+			if (mats [i].material != null) {
+				DestroyImmediate (mats [i].material);
+			}
+		}
+		mats.Clear ();
 	}
 	
 	public void ApplyRenderer (AvatarPart p)
@@ -205,6 +239,13 @@
 		for (int j = 0; j < oldRenderers.Length; j++) {
 			DestroyImmediate (oldRenderers [j].material);
 		}
+		ForgetPartMaterials (p.part);
+		
+		List<PartMaterial> mats;
+		if (!partMats.TryGetValue (p.part, out mats)) {
+			mats = new List<PartMaterial> ();
+			partMats [p.part] = mats;
+		}
 		for (int j = children.Length-1; j>=0; j--) {
 			if (children [j] != rendererHolder.transform) {
 				DestroyImmediate (children [j].gameObject);
@@ -217,7 +258,7 @@
 			
 			newRenderer = Instantiate (components [i].skinnedMeshRenderer);
 			// Instantiate adds a "(Clone)" suffix. Cutting at the first '(' restores the prefab
-			// name, which the partMats key and the HHL, "arms" and "legs" name checks depend on.
+			// name, which the HHL, "arms" and "legs" name checks depend on.
 			newRenderer.name =  newRenderer.name.Substring(0, newRenderer.name.IndexOf('('));
 			if (components[i].hairHatLayer) {
 				newRenderer.name += "HHL";
@@ -246,11 +287,13 @@
 				newRenderer.material = new Material (!components [i].transparent ? (burnt ? diffuseBurntShader : diffuseShader) : (burnt ? transparentBurntShader : transparentShader));
 			}
 			
-			// The latest material with a given name is tracked, so a reapplied part replaces the
-			// material of the renderer it replaced.
-			if (components[i].replacementShader == null) {
-				partMats[newRenderer.name] = newRenderer.material;
-			}
+			// Every material is recorded under this part. Replacement-shader ones are kept too so
+			// they can be recoloured, but only built-in ones take part in the burnt swap.
+			mats.Add (new PartMaterial {
+				material = newRenderer.material,
+				transparent = components [i].transparent,
+				builtIn = components [i].replacementShader == null
+			});
 			
 			// Only the first colour set is read. If it is null, the three colour channels fall
 			// back to fixed TennisColors values.
@@ -406,6 +449,37 @@
 	}
 	
 	/// <summary>
+	/// Recolours every live material recorded for the part, replacement-shader ones included,
+	/// without rebuilding its renderers or rebinding bones. The colours last until the part is
+	/// applied again, which reads its colour set afresh. Returns false when the part has no live
+	/// materials, for example before it is applied or after it is removed.
+	/// </summary>
+	public bool SetPartColours (AvatarParts p_part, Color p_colour1, Color p_colour2, Color p_colour3)
+	{
+		List<PartMaterial> mats;
+		if (!partMats.TryGetValue (p_part, out mats)) {
+			return false;
+		}
+		
+		bool changed = false;
+		for (int i = 0; i < mats.Count; i++) {
+			if (mats [i].material == null) {
+				continue;
+			}
+			SetMaterialColours (mats [i].material, p_colour1, p_colour2, p_colour3);
+			changed = true;
+		}
+		return changed;
+	}
+	
+	private void SetMaterialColours (Material mat, Color colour1, Color colour2, Color colour3)
+	{
+		mat.SetColor ("_ColorR", colour1);
+		mat.SetColor ("_ColorG", colour2);
+		mat.SetColor ("_ColorB", colour3);
+	}
+	
+	/// <summary>
 	/// Walks up from the source bone until its parent's name matches an avatar bone, then creates a
 	/// new object with that name under the matched bone, copying world position and rotation and
 	/// local scale. The copy is made of the bone whose parent matched, which may be an ancestor of
